Picture frame conversion trusts every measurement it takes from the face and the image. If the face has no usable size, its centre or orientation cannot be worked out, or the image reports no pixel size, the conversion still appears to succeed. It then returns an instance that is collapsed, misplaced or carries infinite or not-a-number transform values. Such frames should be rejected in the same way as frames with unsupported geometry, so that a bad frame is visible as a failure and not as broken placement data. Frames that measure correctly must convert exactly as they do today.

The converter builds the whole placement of a picture frame out of a few measurements: the size of the face, a plane near the middle of it, and on one branch the pixel size of the image. The only thing it verifies first is that the geometry is a Brep with exactly one face. After that check it assumes every measurement works.

That assumption is not what the geometry calls promise. GetSurfaceSize, ClosestPoint and FrameAt in RhinoCommon each return a bool that says whether the out values mean anything, and the present lines discard all three. The code runs on with whatever the out variables hold, so a failure at this point turns into wrong data further down and never into an error.

The most deceptive case is ClosestPoint. If it fails, u and v are probably both zero, and FrameAt is then asked for a plane at that parameter position. On a surface whose domain starts at zero that is a corner, and the call can succeed there. A frame measuring 2 by 1 in the model would get an origin that is off by 1 along one side and 0.5 along the other. Every number looks plausible, so nothing later can notice it.

A failed or zero size is just as quiet. With a width of 0, a 100-pixel-wide image (0.254 m by the existing comment) and a unit scale of 0.001, widthScale is 0 / 0.254 * 0.001, which is 0. The transform then flattens the picture to nothing, yet the result is still an ordinary instance. I want that face refused as soon as it is measured.

The image side fails differently. portSize is the image height divided by 10 and converted from inches to meters, and position is its counterpart for the width. If the size lookup reports 0 by 0, both are 0. For a face 2 units wide at scale 0.001, widthScale becomes 2 / 0 * 0.001. In floating-point arithmetic that raises nothing; it is positive infinity, and it goes straight into the matrix. Whether the lookup returns an empty size or throws for an unreadable file still has to be checked, but the division should not depend on the answer.

For the response I see two options: substitute a default or reject. A default origin, size or image dimension would be an invention, and the user would get a picture in a place or at a scale that the model does not contain. The method already has a way of saying that a frame cannot be converted, namely EmptyGeometryException with the InternalId of the pending conversion. A face with no measurable size or plane is close enough to empty that I reuse it, and whoever handles the existing rejection probably needs no new handling.

The image case fits that exception a little less neatly, since the face itself may be fine. I still prefer it to a new exception type. From the outside the outcome is the same, because this frame has no usable placement, and a new type would probably need handling elsewhere before it did any good.

I put the face checks into two small private methods, one that returns the size and one that returns the centre frame. Left inline, Convert would gain several throw blocks before it reaches its real work. Both methods take the pending conversion so that they can raise the exception with the right id. Convert keeps local variables called width, height and unscaledPlane, so the code that reads them afterwards does not have to change.

A length counts as usable when RhinoMath.IsValidDouble accepts it and it is greater than zero. The first half matters because Rhino has its own unset value as well as infinity and not-a-number. For the second half I compare with zero and not with a tolerance. A tolerance would start rejecting very small frames that convert today, and with large model units a small number can be a perfectly real picture.

For the frame I check three things in order: the bounding box is valid, the closest point is found, and FrameAt both succeeds and yields a valid plane. A flat picture has a bounding box with no thickness in one direction. That box still counts as valid, because validity only requires that the minimum does not exceed the maximum, so ordinary frames lying in a world plane are not caught by accident.

The image check belongs directly before the scale is computed, on position and portSize themselves, since those are the divisors. It stays inside the branch that scales by image size. The other branch does not need the pixel size for its placement, so a frame with an unreadable image there must not start failing for a reason that has no bearing on its result.

One last check sits after the translation entries have been multiplied by the unit scale. The earlier checks cover the inputs I can name, but the basis change or an unusable unit scale could still leave a bad entry. If modelToWorldScale were not a number, for example, M03, M13 and M23 would all become not-a-number even with a perfect face. Testing basis.IsValid at that point covers all sixteen entries at once, before they are flattened into transformNumbers.

For frames that measure properly the arithmetic is untouched. A face 0.508 wide with a 100-pixel-wide image at scale 1 still gives 0.508 / 0.254, a width scale of 2. The origin is still the surface point closest to the bounding-box centre, found by the same calls in the same order. The one thing a caller can notice is that a frame which used to come back with broken placement now raises EmptyGeometryException. Whether the surrounding code skips that single frame or stops the whole run is worth confirming.

Tests should pin both sides. A plain rectangular frame must produce the same sixteen numbers as before, in both modes. An image reporting zero width, and separately zero height, must be rejected when the native image size is used, and must make no difference when it is not. A unit scale of not-a-number should be refused by the matrix check. Failures of ClosestPoint or FrameAt are hard to provoke with real geometry, so I would cover the size and image cases first and keep the frame method small enough to verify by reading.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Converts a Rhino picture frame instance to a DomainAssetInstance
 /// </summary>
+/// <remarks>
+/// The placement is built entirely from measurements of the picture face and, for Zalsavex 1, of the
+/// image. A frame without usable measurements is rejected, so that no instance is returned with a
+/// collapsed, misplaced or non-finite placement.
+/// </remarks>
 public class RhinoPictureFrameInstanceConverter : IObjectConverter
 {
     private const string ImageType = "Image";
@@ -37,20 +42,16 @@
         // and we want to scale it
         var pictureFrameInstanceConversion = (RhinoPictureFrameInstanceConversion)pendingConversion;
         // Only a Brep with exactly one face is accepted; any other geometry is rejected as empty.
+        // A face or image that turns out to be unmeasurable further down is rejected the same way.
         if (pictureFrameInstanceConversion.Geometry is not Brep { Faces.Count: 1 } brep)
         {
             throw new EmptyGeometryException(pendingConversion.InternalId);
         }
 
         var brepFace = brep.Faces[0];
-        brepFace.GetSurfaceSize(out var width, out var height);
+        var (width, height) = MeasureFace(brepFace, pendingConversion);
         var modelToWorldScale = pictureFrameInstanceConversion.ConversionOptions.Units.ToAlmetiaScale;
-        // The frame is taken at the face point closest to the bounding-box center, which serves as
-        // the placement origin.
-        var boundingBoxCenter = brep.GetBoundingBox(accurate: true).Center;
-        brepFace.UnderlyingSurface()
-                .ClosestPoint(boundingBoxCenter, out var u, out var v);
-        brepFace.FrameAt(u, v, out var unscaledPlane);
+        var unscaledPlane = GetCenterFrame(brep, brepFace, pendingConversion);
 
         // compute the orientation of the unscaled plane
         if (brepFace.OrientationIsReversed)
@@ -85,6 +86,12 @@
 
             // height of the bitmap in meters, assuming 10 pixels per inch
             var portSize  = RhinoMath.UnitScale(UnitSystem.Inches, UnitSystem.Meters) * (imageSize.Height / 10.0);
+
+            // Both sizes are divisors below; an image without pixels would make the scale infinite.
+            if (!IsUsableLength(position) || !IsUsableLength(portSize))
+            {
+                throw new EmptyGeometryException(pendingConversion.InternalId);
+            }
 
             // adjust the plane's XY extents so that the plane matches that of the picture's original size
             var widthScale = width / position * modelToWorldScale;
@@ -104,6 +111,13 @@
         basis.M03 *= modelToWorldScale;
         basis.M13 *= modelToWorldScale;
         basis.M23 *= modelToWorldScale;
+
+        // The measurements are sound at this point, but the basis change or the unit scale can still
+        // leave unset, infinite or not-a-number entries in the matrix.
+        if (!basis.IsValid)
+        {
+            throw new EmptyGeometryException(pendingConversion.InternalId);
+        }
 
         var transformRows = basis.TransformToListsAndTranspose();
         var transformNumbers = new double[16];
@@ -147,4 +161,57 @@
 
         return new ConversionResult(pendingConversion.OrderNumber, [domainAssetInstance], pendingConversion.IsDesignAppObject, pendingConversion.ChangeType);
     }
+
+    /// <summary>
+    /// Measures the picture face in model units and rejects a face without a usable size
+    /// </summary>
+    private static (double Width, double Height) MeasureFace(BrepFace brepFace, IPendingConversion pendingConversion)
+    {
+        // A face that is collapsed in either direction has no area to show the picture on.
+        if (!brepFace.GetSurfaceSize(out var width, out var height)
+            || !IsUsableLength(width)
+            || !IsUsableLength(height))
+        {
+            throw new EmptyGeometryException(pendingConversion.InternalId);
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Gets the frame at the face point closest to the bounding-box center, which serves as the
+    /// placement origin, and rejects a face where that frame cannot be determined
+    /// </summary>
+    private static Plane GetCenterFrame(Brep brep, BrepFace brepFace, IPendingConversion pendingConversion)
+    {
+        var boundingBox = brep.GetBoundingBox(accurate: true);
+        if (!boundingBox.IsValid)
+        {
+            throw new EmptyGeometryException(pendingConversion.InternalId);
+        }
+
+        // Without a closest point, u and v are meaningless, yet FrameAt could still return a plane
+        // for them and move the picture away from its center.
+        if (!brepFace.UnderlyingSurface()
+                     .ClosestPoint(boundingBox.Center, out var u, out var v))
+        {
+            throw new EmptyGeometryException(pendingConversion.InternalId);
+        }
+
+        if (!brepFace.FrameAt(u, v, out var frame) || !frame.IsValid)
+        {
+            throw new EmptyGeometryException(pendingConversion.InternalId);
+        }
+
+        return frame;
+    }
+
+    /// <summary>
+    /// Checks that a length is a set, finite number greater than zero
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+        // No tolerance here: very small frames are legitimate in large model units.
+        return RhinoMath.IsValidDouble(length) && length > 0.0;
+    }
 }
